Pressing OK in the destination host dialog reports only the first thing wrong. Someone with a bad IP address, port and ID range has to dismiss one message after another to learn what needs fixing. The dialog should tell them everything that needs correcting in one message, in the order the checks already follow, and stay open until it is all right. When only one thing is wrong, the text should read as it does today.

The ID and offset messages also promise a range of 0～254, yet negative values are accepted. Those must be refused too.

The OK handler is a chain of checks in which every failing branch shows its own message box and returns. That return is the whole cause of the one-at-a-time behaviour: once the IP check fails, nothing below it runs, so the handler has no idea whether the port or the IDs are also wrong. The user pays for that with a round trip per mistake.

A brand new entry already shows the problem. The defaults are an empty IP and zeros, and the comment on them says such an entry fails both the IP and the port checks. Today pressing OK on it gives 目标主机IP地址输入不正确! and nothing else; only after the IP is corrected does the next press reveal 目标主机端口号错误，范围：1～65535. Assuming the port box shows the default 0 rather than being blank, the new handler gives both at once, as line 1 and line 2 of the same message.

The second weakness is in the bounds. The minimum ID, the maximum ID and the offset are each tested only with a greater-than-254 comparison, while their messages all say 0～254. With a valid IP and port, a minimum of -5, a maximum of 10 and an offset of -1, every present condition is false: -5 is not above 254, 10 is not above 254, 10 is not below -5, and -1 is not above 254. The handler therefore reaches DialogResult.OK with two values its own messages call invalid.

I want to fix both together because they touch the same conditions, and because a message that claims to name everything wrong is misleading if it silently passes a negative offset. With the new bounds that same input produces two numbered lines, the minimum ID range text and the offset range text, and the dialog stays open. The maximum of 10 is fine and is not mentioned.

The mechanism is a list of problem texts that each failing check adds to, with a single message box at the end of the handler. I keep the checks written out in place rather than moving them into a table of rules. There are few of them, each has its own wording, and the IP goes through txtIP.Verify while the numbers do not, so a table would need exceptions almost immediately. Leaving them in sequence also keeps the order of the messages obvious from the code.

Simply dropping the returns is not enough, because some checks quietly rely on the earlier ones having passed. The clearest case is emptiness. The port check looks at txtPort.Text because, as the comment there says, the int property cannot represent an empty entry. If the box is blank, DestinationHostPort probably still holds whatever number was there before, so judging its range would be judging a value the user has deleted. The range test therefore becomes an else branch of the emptiness test, for the port and for both IDs, and each field contributes at most one line of its own.

The comparison between maximum and minimum has the same dependency on two fields instead of one. Today it is reached only when both IDs are filled in and neither is above 254. Running it unconditionally would add a confusing extra complaint: with a minimum of 300 and a maximum of 10, the user would be told that the minimum is out of range and also that the maximum is below it, although the second may vanish once the first is fixed. So I keep a flag, idsComparable, which any failure in either ID clears, and the comparison is made only while it still holds.

For that 300 and 10 case the result is then the same as now when everything else is right: just 目标主机最小ID错误，范围：0～254. The cost is that a minimum corrected to, say, 20 brings up the comparison message on the next press. I accept that, since until both IDs are usable there is no honest statement to make about their order. Equal IDs continue to pass, so a range of a single ID remains possible.

The offset does not depend on any other field, so it is always checked, whatever happened above it. It has no emptiness test today and I do not add one, because the request is about negative values and about seeing all problems together. I also leave alone the question of whether an ID plus the offset may exceed 254; nothing in these conditions says how the two are combined, and guessing a rule there could refuse settings that are legitimate.

The limits move into private constants, one pair for the port and one shared by the IDs and the offset, with a small inclusive range test used by all four numeric checks. The port keeps exactly its 1 to 65535 range. Sharing one pair for the three ID-like values is what prevents the lower bound from being remembered in one place and forgotten in another. The message texts stay as literals with their numbers in them, since rebuilding them from the constants would gain little and would put fixed wording at risk.

For presentation, a lone problem is handed to the message box exactly as it stands, so anyone who makes a single mistake sees the familiar text without a stray number in front. With two or more, each goes on its own line with a number and a full stop. The most that can appear is five lines: IP, port, both IDs and the offset. The comparison text can only appear when neither ID has a line of its own, so it never lengthens that. UiMessageBox already takes a string, and I expect it to honour line breaks and grow to fit, but that should be checked on screen.

One consequence is visible to whoever edits existing hosts. A stored host with a negative ID or offset can still be opened, because I leave the copying of values into the dialog as it is, but it can no longer be confirmed until the value is brought into 0～254. That is the intended effect, and it agrees with the text the dialog has been showing. Cancel performs no checks and remains a way out.

Several comments stop being true and have to move with the code. The description at the top says the handler stops at the first failure, the offset comment says only the upper limit is validated, the IP comment says a message is shown on failure, and the minimum ID comment says only 254 is tested. I also add to the note on the defaults that the two failures of an untouched entry now arrive together, since that is the case most people meet first.

Tests should pin down the joined outcome and the borders. Worth covering are an untouched entry giving two numbered lines in order, a single bad port giving its text unnumbered, IDs and offset of 0 and 254 accepted, and -1 and 255 refused. Beyond those, a blank maximum box should give only the emptiness text for that field and no comparison, equal IDs should pass, and a reversed but in-range pair such as 20 and 10 should give the comparison text. In every failing case exactly one message box should appear and DialogResult.OK must not be set.

@@ -2,9 +2,12 @@
  * Dialog that collects a destination host's IP address, port, minimum ID, maximum ID and ID
  * offset, stored in dependency properties. Passing a DestinationHostInfo copies its values in and
  * switches the header to edit mode; passing null leaves the defaults and uses the add header. The
- * OK handler runs the checks in a fixed order, shows a message and keeps the dialog open on the
- * first failure, and sets DialogResult.OK only when every check passes.
+ * OK handler runs the checks in a fixed order and collects a text for each problem it finds. Any
+ * problems are shown together in one message and the dialog stays open; DialogResult.OK is set
+ * only when every check passes.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using VCom.Windows;
 using VCom.Windows.Controls.Editor;
@@ -14,8 +17,21 @@
     public partial class EditDestinationHostDialog : BasePopupDialog
     {
         /// <summary>
+        /// Limits of the port, both inclusive, as quoted in the port message.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Limits shared by the minimum ID, the maximum ID and the ID offset, both inclusive, as
+        /// quoted in their messages.
+        /// </summary>
+        private const int LowestId = 0;
+        private const int HighestId = 254;
+
+        /// <summary>
         /// The defaults are an empty IP and zeros, so an untouched new entry fails the IP and port
-        /// checks.
+        /// checks, and both problems are reported in the same message.
         /// </summary>
         public static readonly DependencyProperty DestinationHostIPAddrProperty = DependencyProperty.Register("DestinationHostIPAddr", typeof(string)
             , typeof(EditDestinationHostDialog), new UIPropertyMetadata(""));
@@ -30,7 +46,7 @@
             , typeof(EditDestinationHostDialog), new UIPropertyMetadata(0));
 
         /// <summary>
-        /// The ID offset is validated only against its upper limit in btnOK_Click.
+        /// The ID offset has to lie in the same range as the IDs; btnOK_Click checks both limits.
         /// </summary>
         public static readonly DependencyProperty DestinationHostIdOffSetProperty = DependencyProperty.Register("DestinationHostIdOffSet", typeof(int)
            , typeof(EditDestinationHostDialog), new UIPropertyMetadata(0));
@@ -123,62 +139,99 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // txtIP.Verify decides whether the IP string is acceptable; on failure, a message is
-            // shown and the dialog stays open.
+            List<string> problems = new List<string>();
+            // Cleared as soon as either ID is empty or out of range, because comparing the two
+            // says nothing useful then.
+            bool idsComparable = true;
+
+            // txtIP.Verify decides whether the IP string is acceptable; a failure is noted and the
+            // other fields are still checked.
             if (!txtIP.Verify(DestinationHostIPAddr))
             {
-                UiMessageBox.ShowDialog("目标主机IP地址输入不正确!", null);
-                return;
+                problems.Add("目标主机IP地址输入不正确!");
             }
             // Emptiness is checked on the text box text, because the int property cannot represent
             // an empty entry.
             if (string.IsNullOrWhiteSpace(txtPort.Text))
             {
-                UiMessageBox.ShowDialog("目标主机端口号不能为空!", null);
-                return;
-            }
-            // Accepts ports from 1 to 65535; for example, the default 0 is rejected here.
-            if (DestinationHostPort < 1 || DestinationHostPort > 65535)
-            {
-                UiMessageBox.ShowDialog("目标主机端口号错误，范围：1～65535", null);
-                return;
+                problems.Add("目标主机端口号不能为空!");
+            }
+            // Accepts ports from 1 to 65535; for example, the default 0 is rejected here. The
+            // range is not judged for an empty box, whose property may hold an older value.
+            else if (!IsInRange(DestinationHostPort, MinPort, MaxPort))
+            {
+                problems.Add("目标主机端口号错误，范围：1～65535");
             }
             if (string.IsNullOrWhiteSpace(txtMinId.Text))
             {
-                UiMessageBox.ShowDialog("目标主机最小ID不能为空!", null);
-                return;
-            }
-            // Only the upper limit of 254 is tested for the minimum ID.
-            if (DestinationHostMinId > 254)
-            {
-                UiMessageBox.ShowDialog("目标主机最小ID错误，范围：0～254", null);
-                return;
+                problems.Add("目标主机最小ID不能为空!");
+                idsComparable = false;
+            }
+            // Both limits are tested, so a negative ID is rejected as well.
+            else if (!IsInRange(DestinationHostMinId, LowestId, HighestId))
+            {
+                problems.Add("目标主机最小ID错误，范围：0～254");
+                idsComparable = false;
             }
             if (string.IsNullOrWhiteSpace(txtMaxId.Text))
             {
-                UiMessageBox.ShowDialog("目标主机最大ID不能为空!", null);
-                return;
-            }
-            if (DestinationHostMaxId > 254)
-            {
-                UiMessageBox.ShowDialog("目标主机最大ID错误，范围：0～254", null);
-                return;
+                problems.Add("目标主机最大ID不能为空!");
+                idsComparable = false;
+            }
+            else if (!IsInRange(DestinationHostMaxId, LowestId, HighestId))
+            {
+                problems.Add("目标主机最大ID错误，范围：0～254");
+                idsComparable = false;
             }
             // Equal minimum and maximum IDs pass this check, which allows a range of a single ID.
-            if (DestinationHostMaxId < DestinationHostMinId)
-            {
-                UiMessageBox.ShowDialog("目标主机最大ID不能小于最小ID", null);
-                return;
-            }
-            if (DestinationHostIdOffSet > 254)
-            {
-                UiMessageBox.ShowDialog("目标主机ID偏移错误，范围：0～254", null);
+            if (idsComparable && DestinationHostMaxId < DestinationHostMinId)
+            {
+                problems.Add("目标主机最大ID不能小于最小ID");
+            }
+            if (!IsInRange(DestinationHostIdOffSet, LowestId, HighestId))
+            {
+                problems.Add("目标主机ID偏移错误，范围：0～254");
+            }
+            // The dialog stays open while anything is left to correct.
+            if (problems.Count > 0)
+            {
+                UiMessageBox.ShowDialog(BuildProblemMessage(problems), null);
                 return;
             }
             // Reached only after every check above has passed.
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether the value lies between the two limits, both inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// A single problem is returned as it stands; several are numbered, one per line, in the
+        /// order in which the checks found them.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.AppendLine();
+                }
+                message.Append(i + 1).Append(". ").Append(problems[i]);
+            }
+            return message.ToString();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel sets the result without running any of the checks.
